The generated WLAN profile misdescribes some networks that a user can see and has the right key for. An SSID with bytes above 127 is written with question marks, so the profile points at a network that does not exist. A key for a WEP network with open authentication is silently dropped. A pre-shared key given as 64 hex digits is declared as a passphrase, which it is too long to be. Profiles should carry the exact SSID and the right kind of key in these cases. Profile names, and profiles for all other networks, must stay as they are.

The job of this class is to describe one network and its key so precisely that Windows can join it from the text alone. I see three places where the text says something other than what the caller handed in. In each one the caller gets a well-formed string back, with no sign that information went missing on the way. That makes them worth treating together: the profile should be faithful to the SSID and the key.

The first is the SSID. Generate decodes the first SSIDLength bytes with Encoding.ASCII, and the comment there already admits that any byte above 127 becomes '?'. GenerateProfile only receives that string, so by the time the SSID element is written the real bytes are gone. An SSID is a byte sequence, not text, and access points commonly send UTF-8 or some local encoding.

Take a network called Café in UTF-8, whose bytes are 43 61 66 c3 a9. Today both name elements read Caf??, and the one inside the SSID element tells Windows to look for a network literally named with two question marks. With the new code the profile name is still Caf??, but the SSID element holds a hex element with 436166c3a9, which is exactly what the access point sends.

I considered decoding as UTF-8 instead, which looks like a smaller change. It only moves the guess: an SSID in Latin-1 or any other encoding would still be damaged, and nothing in the SSID says which encoding it uses. The profile schema accepts the SSID as hex digits for this very situation, and the file already has GetHexString, so writing the bytes needs no guess at all.

GetHexString cannot be used as it stands, though. It breaks off at the first zero byte, which suits a padded fixed-size buffer but not an exact SSID, where zero is a legal value. Since Generate now cuts the array to SSIDLength before passing it on, there is no padding left to skip. So the early stop goes, and the summary that describes it has to change too: the bytes 4a 00 01 give 4a today and 4a0001 afterwards.

The profile name is a separate matter, and I deliberately leave it alone. AuthRequest calls SetProfile with _ap.ConnectionName next to the generated text, and the connection is probably made by that same name later. If I improved the name inside the XML, the two could drift apart. The cost is that two networks whose names differ only in bytes above 127 can still share a profile name. That is true today as well, and solving it would have to start with whoever computes ConnectionName.

For SSIDs made only of bytes up to 127 I keep the name element rather than switching everything to hex. Hex everywhere would be simpler code, but it would alter the text of every profile for no gain. The same path covers an SSID of length zero, which still produces an empty name element. Control characters are also below 128 and are still written as text; they would already spoil the profile name, so hex in the SSID element alone would not rescue such a profile.

The second gap is WEP with open authentication. The sharedKey element is skipped whenever auth is IEEE80211_Open, and the comment says outright that keyPhrase is ignored even when it is not empty. That is right for a network without encryption. But open authentication combined with the WEP cipher is an ordinary setup, in which the key encrypts traffic without being used to authenticate. A caller passing 0123456789 for such a network gets a profile with no key in it.

Under the new condition that same call writes a sharedKey element of type networkKey with 0123456789 as its material. When the network is open and the cipher is none, a password is still ignored, because there is nothing for it to encrypt. When it is open with WEP but the key is null or empty, the element is still left out, so a caller who has no key gets the same text as now instead of an empty keyMaterial.

The third gap is the key type. Today the choice rests on the cipher alone: WEP gives networkKey and everything else gives passPhrase. For WPA_PSK and RSNA_PSK that is incomplete. A passphrase there has at most 63 characters, and a user can instead hold the 256-bit key itself, written as 64 hex digits. Labelled passPhrase, those 64 characters break the length rule, and Windows is bound to refuse the profile.

Because the passphrase limit is 63, a string of 64 hex digits is unambiguous, so the class can recognise it without asking the caller for an extra argument. With a key of 64 letter a's on an RSNA_PSK network the keyType changes from passPhrase to networkKey, while 63 a's stay a passPhrase. Sixty-four characters that include, say, a z are neither form, and I leave them labelled passPhrase as today rather than introducing a new exception for bad keys.

I limit that recognition to the two PSK authentications. WPA and RSNA without PSK also reach the key section, but their credentials work differently, and relabelling a key for them would be a guess. Their output therefore keeps passPhrase for any cipher other than WEP. The helper also has to accept null, since keyPhrase may be null under non-open authentication and the present key type choice never looks at it.

The conditions belong in small helpers rather than inline, in keeping with the Map methods the class leans on: one decides whether a key is written, one recognises a raw pre-shared key, and one writes the SSID in whichever form fits. Generate keeps its signature, so the call in AuthRequest compiles unchanged. It also gains a description of the accepted key forms, because what the password argument may contain is now part of the behaviour a caller relies on. The key index that goes with WEP should follow the same condition as the shared key, and that still has to be checked.

Tests should pin the unchanged cases as firmly as the new ones. A plain ASCII network with an ordinary passphrase should yield the same text as before, character for character, and so should an open network without encryption that is given a password. For the new behaviour I would check the Café bytes, an SSID with a zero byte followed by a byte above 127, and an array padded beyond SSIDLength. Then I would check open WEP with and without a key, and PSK keys of 63 and 64 hex digits, plus 64 characters with one that is not hex.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML text of a Windows WLAN profile for one available network and a key. Generate
- * decodes the SSID bytes and passes the network's default cipher and default authentication to
- * GenerateProfile, along with whether it is an independent (ad hoc) BSS. GenerateProfile appends
- * the elements in a fixed order and fills each value through a small Map helper. Names and the key
- * pass through SecurityElement.Escape, so characters such as & or < don't break the XML. An
+ * copies out the SSID bytes and passes them with the network's default cipher and default
+ * authentication to GenerateProfile, along with whether it is an independent (ad hoc) BSS.
+ * GenerateProfile appends the elements in a fixed order and fills the values through small
+ * helpers. An SSID that ASCII cannot express is written as hex digits instead of a name, and a
+ * WEP key is written for open authentication as well. Names and the key pass through
+ * SecurityElement.Escape, so characters such as & or < don't break the XML. An
  * authentication or cipher value outside the mapped sets throws ArgumentException, so no profile
  * string is returned.
  */
@@ -19,29 +21,42 @@
     internal static class ProfileFactory
     {
         /// <summary>
+        /// Number of hex digits in a raw 256-bit pre-shared key. A passphrase has at most 63
+        /// characters, so the two forms cannot be confused.
+        /// </summary>
+        private const int RawPreSharedKeyLength = 64;
+
+        /// <summary>
         /// Creates a new wlan profile for the specified parameters.
         /// </summary>
         /// <param name="network">The network.</param>
+        /// <param name="password">
+        /// The key: a WEP key, a WPA/WPA2 passphrase, or a raw WPA/WPA2 pre-shared key given as 64 hex
+        /// digits. It is ignored for open networks that do not use WEP.
+        /// </param>
         internal static string Generate(Wlan.WlanAvailableNetwork network, string password)
         {
-            // Only the first SSIDLength bytes are decoded because the SSID array is fixed-size;
+            // Only the first SSIDLength bytes are taken because the SSID array is fixed-size. They
+            // are passed on undecoded, since an SSID may hold bytes that are not ASCII.
+            var ssid = new byte[(int)network.dot11Ssid.SSIDLength];
+            Array.Copy(network.dot11Ssid.SSID, ssid, ssid.Length);
+            return GenerateProfile(ssid, password, network.dot11DefaultCipherAlgorithm, network.dot11DefaultAuthAlgorithm,
+                network.dot11BssType == Wlan.Dot11BssType.Independent);
+        }
+
+        private static string GenerateProfile(byte[] ssid, string keyPhrase, Wlan.Dot11CipherAlgorithm enc, Wlan.Dot11AuthAlgorithm auth, bool adHoc)
+        {
             // Encoding.ASCII turns any byte above 127 into '?'.
-            var ssidName = Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength);
-            return GenerateProfile(ssidName, password, network.dot11DefaultCipherAlgorithm, network.dot11DefaultAuthAlgorithm,
-                network.dot11BssType == Wlan.Dot11BssType.Independent);
-        }
-
-        private static string GenerateProfile(string networkName, string keyPhrase, Wlan.Dot11CipherAlgorithm enc, Wlan.Dot11AuthAlgorithm auth, bool adHoc)
-        {
+            var profileName = Encoding.ASCII.GetString(ssid);
             var sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\"?>");
             sb.AppendLine("<WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">");
-            // The same escaped SSID text serves as the profile name and the SSID name, so the
-            // profile is named after the network.
-            sb.AppendLine(String.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
+            // The profile is named after the network. This name is only a label and may contain '?'
+            // replacements; the SSID element below is what identifies the network.
+            sb.AppendLine(String.Format("<name>{0}</name>", SecurityElement.Escape(profileName)));
             sb.AppendLine("<SSIDConfig>");
             sb.AppendLine("<SSID>");
-            sb.AppendLine(String.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
+            AppendSsid(sb, ssid);
             sb.AppendLine("</SSID>");
             sb.AppendLine("<nonBroadcast>false</nonBroadcast>");
             sb.AppendLine("</SSIDConfig>");
@@ -56,14 +71,12 @@
             sb.AppendLine(String.Format("<encryption>{0}</encryption>", MapToEncType(enc)));
             sb.AppendLine("<useOneX>false</useOneX>");
             sb.AppendLine("</authEncryption>");
-            // With open authentication no sharedKey element is written, so keyPhrase is ignored
-            // even when it is not empty.
-            if (auth != Wlan.Dot11AuthAlgorithm.IEEE80211_Open)
+            if (HasSharedKey(auth, enc, keyPhrase))
             {
                 sb.AppendLine("<sharedKey>");
-                // WEP is written as networkKey; every other cipher, including none, is written as
-                // passPhrase.
-                sb.AppendLine(String.Format("<keyType>{0}</keyType>", MapToKeyType(enc)));
+                // WEP keys and raw pre-shared keys are written as networkKey; everything else is
+                // written as passPhrase.
+                sb.AppendLine(String.Format("<keyType>{0}</keyType>", MapToKeyType(auth, enc, keyPhrase)));
                 // protected false declares that keyMaterial holds the key text as given, after
                 // escaping.
                 sb.AppendLine("<protected>false</protected>");
@@ -81,6 +94,32 @@
             sb.AppendLine("</WLANProfile>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the SSID as a name when ASCII can express it, and otherwise as the hex digits of
+        /// its exact bytes, so that the profile still matches the network.
+        /// </summary>
+        private static void AppendSsid(StringBuilder sb, byte[] ssid)
+        {
+            if (IsAscii(ssid))
+            {
+                sb.AppendLine(String.Format("<name>{0}</name>", SecurityElement.Escape(Encoding.ASCII.GetString(ssid))));
+            }
+            else
+            {
+                sb.AppendLine(String.Format("<hex>{0}</hex>", GetHexString(ssid)));
+            }
+        }
+
+        private static bool IsAscii(byte[] ba)
+        {
+            foreach (var b in ba)
+            {
+                if (b > 127)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,23 +178,51 @@
             return adHoc ? "IBSS" : "ESS";
         }
 
-        private static string MapToKeyType(Wlan.Dot11CipherAlgorithm algorithm)
-        {
-            return algorithm == Wlan.Dot11CipherAlgorithm.WEP ? "networkKey" : "passPhrase";
-        }
-
-
-        /// <summary>
-        /// Writes each byte as two lowercase hex digits and stops at the first zero byte, so {0x4a,
-        /// 0x00, 0x01} gives "4a".
+        /// <summary>
+        /// Every authentication other than open takes a key. Open authentication takes one only
+        /// with WEP, where the key encrypts the traffic, and only if a key was given.
+        /// </summary>
+        private static bool HasSharedKey(Wlan.Dot11AuthAlgorithm auth, Wlan.Dot11CipherAlgorithm enc, string keyPhrase)
+        {
+            if (auth != Wlan.Dot11AuthAlgorithm.IEEE80211_Open)
+                return true;
+            return enc == Wlan.Dot11CipherAlgorithm.WEP && !String.IsNullOrEmpty(keyPhrase);
+        }
+
+        private static string MapToKeyType(Wlan.Dot11AuthAlgorithm auth, Wlan.Dot11CipherAlgorithm enc, string keyPhrase)
+        {
+            if (enc == Wlan.Dot11CipherAlgorithm.WEP)
+                return "networkKey";
+
+            var usesPreSharedKey = auth == Wlan.Dot11AuthAlgorithm.WPA_PSK || auth == Wlan.Dot11AuthAlgorithm.RSNA_PSK;
+            return usesPreSharedKey && IsRawPreSharedKey(keyPhrase) ? "networkKey" : "passPhrase";
+        }
+
+        /// <summary>
+        /// True for exactly 64 hex digits in either case; false for anything else, including null.
+        /// </summary>
+        private static bool IsRawPreSharedKey(string keyPhrase)
+        {
+            if (keyPhrase == null || keyPhrase.Length != RawPreSharedKeyLength)
+                return false;
+            foreach (var c in keyPhrase)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes every byte as two lowercase hex digits, zero bytes included, so {0x4a, 0x00, 0x01}
+        /// gives "4a0001".
         /// </summary>
         private static string GetHexString(byte[] ba)
         {
             var hex = new StringBuilder(ba.Length * 2);
             foreach (var b in ba)
             {
-                if (b == 0)
-                    break;
                 hex.AppendFormat("{0:x2}", b);
             }
             return hex.ToString();
